The preference tests change the machine they run on and never put it back. The screen-capture test leaves the recorder's key under HKEY_CURRENT_USER with the test monitor's bounds and a frame rate of 5, whatever the user had set there. If the key did not exist before, the test leaves it behind. The tests also leave the shared Settings.Default with the camera module, save folder, update flag and language they chose. Each test should leave the registry values and these settings as it found them. The last frame-rate change should also be checked, not just made.

Today the file has three tests that touch state living outside the test. The screen-capture test seeds capture_width with 1 before building the dialog, and seeds it again before invoking panel1_Click. The click then writes start_x, start_y, capture_width and capture_height, and the test sets nudScreenFps to 12 and then to 5. The last step carries the comment "Leaves the rate at 5 rather than 12 after the test", which shows the author knew the test leaves the key dirty and settled for a less surprising value instead of the original one. The other two tests assign CameraModule, CommonDefaultFolder and UpdateSettings on Settings.Default. The language test also causes Language to be written when the culture changes. None of these is put back. Only the UI culture is saved and restored in a finally block.

The cause is plain: the class records nothing about the state before a test, so it has nothing to restore. The screen-capture-recorder key belongs to a recorder that may really be installed and configured on a developer's box. Suppose that key held capture_width 1280 and default_max_fps 30. After the test runs today, capture_width holds the primary screen's width, and start_x, start_y and capture_height hold its bounds too. default_max_fps holds 5. The user's capture region and frame rate are silently replaced. If the key did not exist at all, the first Registry.SetValue creates it, and it stays there with these values.

I want the restoring to happen around every test without reshaping the tests. Wrapping each test body in try/finally would mean reindenting every line of all three tests, and it would repeat the same restore code three times. xUnit offers a better seam. It builds a fresh instance of the test class for every test, and it calls Dispose on it afterwards if the class implements IDisposable. So I make PreferencesTests implement IDisposable. Readonly field initialisers capture the state when the instance is built, which is just before the test runs. Dispose writes that state back. The test bodies stay exactly as they are, apart from the frame-rate step.

For the registry I need the sub-key path on its own, because restoring works through Registry.CurrentUser rather than through the combined "HKEY_CURRENT_USER\\..." string that Registry.GetValue and SetValue take. So I introduce a CaptureSubKey constant and build RegistryKey from it. The private constant RegistryKey keeps its name and its value, so every existing call in the tests reads the same key as before. The five value names the tests write or assert go into a static array: start_x, start_y, capture_width, capture_height and default_max_fps. The dialog probably writes only these for the screen capture, judging by what the tests check. I do not try to snapshot the whole key, because that would also mean dealing with values the tests never touch.

The snapshot has to tell three states apart. The key may be missing. The key may exist but a value may be missing. Or the value may be present with some data and some kind. SaveCaptureValues opens the sub-key read-only and returns null when it is missing. Otherwise it returns an array with one entry per name: null when the value is absent, or a tuple of the value and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is kept as written and not expanded into its current meaning. I record the kind so that a value stored as a string or a QWORD is not turned into a DWORD when I write it back. Registry.SetValue with a boxed int would do exactly that.

RestoreCaptureValues mirrors those states. If the snapshot is null, the key did not exist, so the test created it. DeleteSubKeyTree with throwOnMissingSubKey false removes it together with anything the dialog wrote into it. It does nothing if nothing was created, which can happen in the language test if building Main does not reach the registry. Otherwise it opens the key writable with CreateSubKey. That also covers the odd case where something deleted the key during the test. For each value it either calls DeleteValue with throwOnMissingValue false, or SetValue with the saved data and kind.

With the example above, the screen-capture test under the new code still sees every write it asserts. Afterwards Dispose puts capture_width back to 1280 and default_max_fps back to 30, and start_x, start_y and capture_height return to whatever they held. If start_x had not existed, it is deleted again. If the whole key was absent, it is gone again after the test.

The snapshot is taken for every test, not only the screen-capture one. That is deliberate. The screen-capture test itself shows that merely constructing Preferences overwrites capture_width. So the folder test, which also constructs Preferences, changes the key too, and today it does so without any trace in its own code. The language test builds Main, and that probably opens nothing that writes the key. Restoring a value to the data it already has costs nothing, though.

For Settings.Default I capture CameraModule, CommonDefaultFolder, UpdateSettings and Language as fields and assign them back in Dispose. The types follow from the tests. CameraModule and CommonDefaultFolder are assigned strings. UpdateSettings is assigned false. Language is compared with "cs-CZ" through Assert.Equal, so it is a string. Language probably has a setter, since the application stores the chosen language into it when the culture changes. Restoring happens in memory. I do not call Save, because I would then persist values that the tests may never have saved themselves.

Ordering matters in two places. The folder test asserts CameraModule equals "Edimax" after its using block but still inside the test method, so the restore in Dispose runs after that assertion and does not weaken it. In the language test, the finally block resets ApplicationUICulture to the original culture first. That probably writes Language again through the same handler that saved "cs-CZ". Only then does Dispose set Language to the value recorded before the test. So the settings end up as they started, whatever that handler does. The forms are disposed before Dispose runs, by their using blocks or, in the folder test, by the close itself, so no open window can write to the key or the settings after the restore.

The comment on the frame-rate step becomes false. The rate is no longer left at 5, because Dispose puts the old rate back. Rather than drop the step, I turn it into a second check: after setting nudScreenFps to 5, default_max_fps must read 5. That sharpens the test. It shows that a later ValueChanged writes the rate as well, and that the 12 seen before was not a one-off written at the first change. Both assertions stay. The header comment at the top of the file also says only that the UI culture is restored in finally. I extend it to say what the constructor records and what Dispose puts back.

Nothing that other test classes rely on changes. Field keeps its internal static signature and behaviour. So the lookups of progressBar1 on the preview and of _processes on the player behave as before. The class stays in the "UI" collection, so tests still run one at a time against the shared Settings.Default and registry. That is what makes recording the state per instance safe.

One thing a reviewer should check is the path of a failing assertion. Today a failing Assert.Equal in the screen-capture test leaves the key half written. With the restore in Dispose, xUnit still disposes the instance after a failure, so the machine is cleaned up even when a test fails.

@@ -4,7 +4,9 @@
  * HKEY_CURRENT_USER, and changing the culture re-texts the main window. Private controls and
  * handlers are reached through Field and through GetMethod with reflection. Field is internal
  * static, so other test classes use it too. Tests set the shared Settings.Default before building
- * the forms and restore the UI culture in finally.
+ * the forms and restore the UI culture in finally. Each instance records the settings the tests
+ * change and the screen-capture values in the registry when it is built, and Dispose puts them
+ * back, so a test leaves the machine as it found it even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,33 @@
 namespace PreVid.Tests
 {
     [Collection("UI")]
-    public class PreferencesTests
+    public class PreferencesTests : IDisposable
     {
-        private const string RegistryKey = "HKEY_CURRENT_USER\\Software\\screen-capture-recorder";
+        private const string CaptureSubKey = "Software\\screen-capture-recorder";
+        private const string RegistryKey = "HKEY_CURRENT_USER\\" + CaptureSubKey;
+
+        /// <summary>
+        /// The values the dialog writes for the screen capture. They belong to the recorder set up
+        /// on the machine, so Dispose puts back what the instance found when it was built.
+        /// </summary>
+        private static readonly string[] CaptureValues = { "start_x", "start_y", "capture_width", "capture_height", "default_max_fps" };
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so these hold
+        // the state from before the test that is running.
+        private readonly string _cameraModule = Settings.Default.CameraModule;
+        private readonly string _commonDefaultFolder = Settings.Default.CommonDefaultFolder;
+        private readonly bool _updateSettings = Settings.Default.UpdateSettings;
+        private readonly string _language = Settings.Default.Language;
+        private readonly Tuple<object, RegistryValueKind>[] _captureValues = SaveCaptureValues();
+
+        public void Dispose()
+        {
+            Settings.Default.CameraModule = _cameraModule;
+            Settings.Default.CommonDefaultFolder = _commonDefaultFolder;
+            Settings.Default.UpdateSettings = _updateSettings;
+            Settings.Default.Language = _language;
+            RestoreCaptureValues(_captureValues);
+        }
 
         /// <summary>
         /// GetField returns null for a wrong name, which throws at GetValue, and the cast throws if
@@ -33,6 +59,59 @@
         internal static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Reads the capture values with their kinds. A missing value gives a null entry, and a
+        /// missing key gives null for the whole array.
+        /// </summary>
+        private static Tuple<object, RegistryValueKind>[] SaveCaptureValues()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(CaptureSubKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                var saved = new Tuple<object, RegistryValueKind>[CaptureValues.Length];
+                for (int i = 0; i < CaptureValues.Length; i++)
+                {
+                    object value = key.GetValue(CaptureValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        saved[i] = Tuple.Create(value, key.GetValueKind(CaptureValues[i]));
+                    }
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Puts the capture values back: a key that was missing is deleted with whatever the test
+        /// wrote into it, a value that was missing is deleted, and the others get their old data
+        /// and kind.
+        /// </summary>
+        private static void RestoreCaptureValues(Tuple<object, RegistryValueKind>[] saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(CaptureSubKey, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(CaptureSubKey))
+            {
+                for (int i = 0; i < CaptureValues.Length; i++)
+                {
+                    if (saved[i] == null)
+                    {
+                        key.DeleteValue(CaptureValues[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(CaptureValues[i], saved[i].Item1, saved[i].Item2);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -97,8 +176,10 @@
                 // right away.
                 Field<NumericUpDown>(preferences, "nudScreenFps").Value = 12;
                 Assert.Equal(12, Registry.GetValue(RegistryKey, "default_max_fps", 0));
-                // Leaves the rate at 5 rather than 12 after the test.
+                // A second change is written as well, so the rate is not only written on the first
+                // change; Dispose puts back the rate the machine had before the test.
                 Field<NumericUpDown>(preferences, "nudScreenFps").Value = 5;
+                Assert.Equal(5, Registry.GetValue(RegistryKey, "default_max_fps", 0));
             }
         }
 
